The test helper that runs the host on a script cannot time out the way it claims to. It reads the host's whole standard output before it starts the 60-second wait, so a host that hangs stalls the test run indefinitely instead of failing. Output is also not read while the script is written or while the helper waits for analytics, so a chatty host can block on a full pipe. A failed run should end within the time limit, report what the host printed, and show the script it was fed. A host that quits early should be reported the same way.

Run starts the host, begins reading standard error in the background, writes the script, optionally keeps input open while polling keepInputOpenUntil, and closes input. Only then does it call process.StandardOutput.ReadToEnd(). That call returns only when the host's standard output closes, which in practice means when the host exits. The following WaitForExit(60_000) is therefore reached only after the host has already finished. The TimeoutException branch is almost dead code. If the host hangs, for example stuck in a command loop that never ends, the test does not fail after a minute. It blocks forever in ReadToEnd, and so does the whole test run.

The second weakness comes from the same ordering. Nothing drains standard output until input is closed. While the script is being written, and during the keepInputOpenUntil loop (up to 200 rounds of 50 ms), anything the host prints piles up in the pipe. Once that buffer fills, the host blocks on its next write. If the script is long enough, our own Write blocks too, because the host has stopped reading. The analytics wait is especially exposed. A host blocked on output may never send what keepInputOpenUntil is waiting for, so the loop burns its full ten seconds and the run fails for an unrelated reason.

The fix for both is to start draining standard output at the same moment standard error is drained, right after Process.Start. Both streams then get a ReadToEndAsync task, and neither can back up. The wait for exit becomes the real gate. I considered keeping the synchronous ReadToEnd and moving it onto a separate thread, but an async read is what the code already uses for standard error. Doing the same for standard output is the obvious symmetric choice.

The time limit should also cover the whole run, not just the tail. I keep a Stopwatch started when the host starts and a HostTimeout of 60 seconds, which is the figure the present code already uses. A small helper, Remaining, turns the time left into milliseconds for WaitForExit, clamped at zero so a run that already used everything still gets a clean false instead of an argument error. The keepInputOpenUntil polling then counts against the same budget. That seems right: a test that has waited ten seconds for analytics should not get a further full minute.

When the deadline passes, the host is killed with Kill(true), as today, so any children it spawned go too. Then it is waited on. Killing the tree closes the pipes, so both read tasks complete with whatever was printed before the kill. The TimeoutException now carries that partial output, the standard error text, and the script. Today it carries only output, and in practice it never gets there.

Early exit is the other edge case. If the host crashes or quits while the script is still being written, Write or Flush throws an IOException on the broken pipe. At the moment that exception escapes Run with no hint of what the host said. I wrap the input phase in a try that swallows IOException. Control then falls through to the normal wait, the exit code check fires, and the failure shows the host's own messages. I deliberately do not retry or reopen anything, because the exit code check is what should fail the test.

Failure messages get one shape through a Transcript helper: the script, then standard output, then standard error, each under its own marker line. The assertion message also states the exit code. For a script like "-_rrTag #2 400,600\n_List\n" where the host exits with code 1, the message today is the output glued directly to the error text. After the change it reads "The host exited with code 1." followed by the script, the output and the errors in separate sections. That makes it obvious which command the host choked on.

For a host that never exits on that same script, the present lines block in ReadToEnd with no end. With the new lines, WaitForExit returns false after the remaining part of the 60 seconds, and the process tree is killed. A TimeoutException is thrown whose message begins "The host did not finish within 60 seconds." and includes everything printed up to the kill.

What callers get stays the same. The signature of Run is untouched, so calls with only a script, with a config folder, with an environment, or with keepInputOpenUntil all compile as before. On success it still returns output followed by standard error text, which Objects and the text parsing in the annotation and editing tests depend on. Objects, Listed, StubDll, WithConfigFolder and NewConfigFolder are not touched. HostDll keeps its name and its FindHost initialiser, and the new field sits next to it.

A test worth adding later would feed Run a script that keeps the host busy and check that a TimeoutException arrives within roughly the limit. That is slow, so I would rather rely on the analytics and license tests, which already exercise the keepInputOpenUntil path and the exit code check. They should keep passing unchanged, and now they fail with a readable transcript instead of hanging.

@@ -6,6 +6,9 @@
 internal static class Host
 {
     private static readonly string HostDll = FindHost();
+
+    /// <summary>How long the host may take on one script, input and analytics wait included, before it is killed.</summary>
+    private static readonly TimeSpan HostTimeout = TimeSpan.FromSeconds(60);
 
     /// <summary>The objects that _List printed: the object's own line and its data lines, by object number.</summary>
     public static Dictionary<int, Listed> Objects(string output)
@@ -52,6 +55,13 @@
         return Path.Combine(dir!.FullName, "stubs", "Rhino", "bin", configuration, "net10.0", "Rhino.dll");
     }
 
+    /// <summary>Milliseconds left of the host's time, never below zero.</summary>
+    private static int Remaining(Stopwatch elapsed) => (int)Math.Max(0, (HostTimeout - elapsed.Elapsed).TotalMilliseconds);
+
+    /// <summary>What a failed run is reported with: the script that was fed in, then what the host printed on each stream.</summary>
+    private static string Transcript(string script, string output, string error) =>
+        $"--- script ---\n{script}\n--- output ---\n{output}\n--- errors ---\n{error}";
+
     /// <summary>Runs in-process code with XDG_CONFIG_HOME pointing at a fresh folder, then restores it.</summary>
     public static void WithConfigFolder(Action<string> body)
     {
@@ -77,15 +87,30 @@
         foreach (var kv in environment ?? new Dictionary<string, string>())
             info.Environment[kv.Key] = kv.Value;
         using var process = Process.Start(info)!;
+        var elapsed = Stopwatch.StartNew();
+        // Both streams are drained from the start, so a host that prints a lot while its input is still open cannot block on a full pipe.
+        var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        process.StandardInput.Write(script);
-        process.StandardInput.Flush();
-        // Analytics are sent in the background: the host is kept running until they have arrived.
-        for (int i = 0; keepInputOpenUntil != null && !keepInputOpenUntil() && i < 200; i++) Thread.Sleep(50);
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        if (!process.WaitForExit(60_000)) { process.Kill(true); throw new TimeoutException(output); }
-        Assert.True(process.ExitCode == 0, output + stderr.Result);
-        return output + stderr.Result;
+        try
+        {
+            process.StandardInput.Write(script);
+            process.StandardInput.Flush();
+            // Analytics are sent in the background: the host is kept running until they have arrived.
+            for (int i = 0; keepInputOpenUntil != null && !keepInputOpenUntil() && i < 200; i++) Thread.Sleep(50);
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The host quit before it had read the whole script; its exit code and what it printed tell why.
+        }
+        if (!process.WaitForExit(Remaining(elapsed)))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"The host did not finish within {HostTimeout.TotalSeconds} seconds.\n" + Transcript(script, stdout.Result, stderr.Result));
+        }
+        string output = stdout.Result, error = stderr.Result;
+        Assert.True(process.ExitCode == 0, $"The host exited with code {process.ExitCode}.\n" + Transcript(script, output, error));
+        return output + error;
     }
 }
